Tests that drive the game through talk or scene changes must guess exactly how many "submit" or "wait" commands it takes. If a guess is a step short, a later assertion fails far from the real cause. The test helper should be able to repeat a command until a given log text appears, or until a given scene is active. It should stop at a cap and fail at that point with a clear message.

The helper has one way to drive the game, `Run`. It takes a fixed list of commands, passes each to `Host.Run` and returns the slice of `Host.Log` written meanwhile. Callers therefore write sequences like "submit", "wait 1" or "wait 1", "submit", "wait 1", and then assert on `game.Scene` or on `game.Host.Log`. When a dialogue has one more page than expected, or a scene takes one more frame to load, the sequence ends early. The failure then shows up in a later, unrelated-looking check, such as `Assert.Equal("ForestL1", game.Scene)`, instead of at the step that was short.

I want two repeating forms beside `Run`. `RunUntil(text, command = "submit", tries = 20)` keeps issuing the command until a newly logged line contains the text. `RunUntilScene(scene, command = "wait 1", tries = 20)` keeps issuing it until `Scene` equals the name. Both return the logged lines, the same as `Run`, so they slot into existing test styles. Both share a small private loop, `Repeat`, that checks its stop condition before each command. For scenes this means no command is sent if the scene is already active. For log text the condition only looks at lines after the starting count, so the first command always runs.

I could have gone for a single method taking a `Func<bool>` predicate, but tests would then have to restate `Host.Log.Skip(from)` bookkeeping themselves. The two concrete forms cover what the tests actually assert on: a log line containing some text, or the active scene. Making `Run` itself retry would change what current callers get, so it stays as it is.

When the cap runs out, the new methods assert right there. `RunUntil` uses `Assert.Contains` with a predicate over the new lines. `RunUntilScene` uses `Assert.Equal(scene, Scene)`. The failure message then shows the lines searched or the expected and actual scene at the step that fell short. On success those asserts pass trivially and nothing else changes. A cap of 20 is generous for a talk or a load but still bounds a test whose condition can never hold.

Take the field test, where "submit", "wait 1" after a new game should reach "ForestL1". Suppose the load in fact needs two waits. Today the scene is still the room after `Run`, and the test fails at its own scene assertion. With `RunUntilScene("ForestL1")` after the "submit", the helper sends "wait 1" twice. It sees `Scene == "ForestL1"` and stops, returning the lines from both waits. For `RunUntil("fungus: battleEndL")`, the helper sends "submit" until that text is logged. If it never appears within 20 tries, the Contains assertion fails and shows the logged lines it searched. Existing callers of `Run`, `NewGame` and `OnMap` are untouched.

@@ -33,7 +33,32 @@
         return Host.Log.Skip(from).ToArray();
     }
 
+    /// <summary>Runs one command over and over until a line containing the text is logged, at most
+    /// tries times; returns the lines logged meanwhile and fails the test if the text never shows.</summary>
+    public string[] RunUntil(string text, string command = "submit", int tries = 20)
+    {
+        int from = Host.Log.Count;
+        Repeat(command, tries, () => Host.Log.Skip(from).Any(l => l.Contains(text)));
+        Assert.Contains(Host.Log.Skip(from), l => l.Contains(text));
+        return Host.Log.Skip(from).ToArray();
+    }
+
     public string Scene => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+
+    /// <summary>Runs one command over and over until the scene named is active (none if it already is),
+    /// at most tries times; returns the lines logged meanwhile and fails the test if the scene never loads.</summary>
+    public string[] RunUntilScene(string scene, string command = "wait 1", int tries = 20)
+    {
+        int from = Host.Log.Count;
+        Repeat(command, tries, () => Scene == scene);
+        Assert.Equal(scene, Scene);
+        return Host.Log.Skip(from).ToArray();
+    }
+
+    void Repeat(string command, int tries, Func<bool> done)
+    {
+        for (int i = 0; i < tries && !done(); i++) Host.Run(command);
+    }
 
     /// <summary>From the title: a new game in the language row given (0 Japanese .. 4 Korean), into the room.</summary>
     public string[] NewGame(int language = 1)
